The csam example always reads time-clock records for April 2024, so punches held for any other month cannot be looked at without editing the source. Let the user pick the month on the command line. Without one, April 2024 must stay.

Both time-clock calls, CreateDakokuDataList and CreateOneDakokuData, get the literals 20240401 and 20240430. The command line offers only serial, password and product, so the period is fixed at build time. The header comment describes attendance records as added and read back, but only mentions the time-clock records, so those are probably whatever the service already holds. If its punches lie in another month, this last section has nothing useful to print.

I take a month in yyyymm form as an optional argument after product and derive the first and last day from it. Two separate dates would be more flexible, but they need more checking, and the present literals already span exactly one month. I leave the attendance data on April 2024: the example writes that data, and an option meant for reading should not change what gets stored. A comment beside the new variable says so.

The last day has to come from the calendar, so DateTime.DaysInMonth supplies it. With no month given, 202404 yields 20240401 and 20240430, the same values as now. With 202402, the present code ignores the argument and still asks for April; the new code asks for 20240201 to 20240229. An input such as 202413 or "April" prints a short error and returns 2, the code the usage error already uses, before the form or the access object is created. Years before 1900 are refused too, which catches a month typed with too few digits.

One thing a caller could notice is that a fourth argument, silently ignored today, now has to be a valid month. Since the arguments are positional, choosing a month also means spelling out the product, and the usage text and header comment show that nesting. A test should pin down the default range, a leap-year February, a December, and the rejection of month 00 and month 13.

@@ -1,5 +1,5 @@
 // Evnevo.CSAM (ClCSAccess, ProgId Evnevo.CSAM.4) as the host program calls it:
-//   HostExample csam <serial> <password> [product]
+//   HostExample csam <serial> <password> [product [yyyymm]]   (yyyymm: month of the time-clock records)
 // Evnevo.CSAM.config next to the DLL points SoapUrl at the CSAMS stand-in (stubs/CsamsStub, port 8030).
 // Authenticate → IsExistUser → storage volumes → GetFileListEx (all products) → the attendance data:
 // companies, input users and attendance records added and read back, time-clock records of company 1.
@@ -16,9 +16,22 @@
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: HostExample csam <serial> <password> [product]");
+                Console.Error.WriteLine("usage: HostExample csam <serial> <password> [product [yyyymm]]");
                 return 2;
             }
+            // Month of the time-clock records to read; the attendance data stays April 2024.
+            int dakokuYM = 202404;
+            if (args.Length > 3)
+            {
+                if (!int.TryParse(args[3], out dakokuYM) || dakokuYM < 190001 || dakokuYM > 999912
+                    || dakokuYM % 100 < 1 || dakokuYM % 100 > 12)
+                {
+                    Console.Error.WriteLine("not a month (yyyymm): " + args[3]);
+                    return 2;
+                }
+            }
+            int dakokuFrom = dakokuYM * 100 + 1;
+            int dakokuTo = dakokuYM * 100 + DateTime.DaysInMonth(dakokuYM / 100, dakokuYM % 100);
             var host = new Form();
             var cs = new ClCSAccess { SerialKey = args[0], Password = args[1], ProductInfo = args.Length > 2 ? args[2] : "BKF", ParentWnd = host.Handle.ToInt64() };
             cs.SetProxyInfo("");
@@ -71,10 +84,10 @@
                 }
             }
 
-            Console.WriteLine("CreateDakokuDataList: " + cs.CreateDakokuDataList(1, 20240401, 20240430));
+            Console.WriteLine("CreateDakokuDataList: " + cs.CreateDakokuDataList(1, dakokuFrom, dakokuTo));
             foreach (var id in new[] { 101, 102 })
             {
-                cs.CreateOneDakokuData(id, 20240401, 20240430);
+                cs.CreateOneDakokuData(id, dakokuFrom, dakokuTo);
                 for (int i = 0; i < cs.GetDakokuListCount(); i++)
                 {
                     var d = cs.GetOneDakokuData(i);
